The final state of this interactive object can never be reached. `EsferaColidiu` is only ever set to false, so `MaterialOverGlowFinal` is never applied. After the click, the object keeps whatever hover glow it had.

What's wanted: when the revealed sphere actually hits the object, the object should switch to the final glow and keep it. Any running hover sound should stop, and an optional one-shot sound should play. The hit should also be reportable from the sphere's side, and other scripts should be able to ask whether it has happened.

This matters because the click-then-collide sequence is the whole purpose of this component, and today its second half does nothing.

The class tracks two states. `ClicouNoObjeto` is set in `OnMouseDown` when a click within `Distancia` hits the object, and that same branch activates `MostraEsfera`. `EsferaColidiu` is declared next to it. `Update` checks `EsferaColidiu` every frame, and `OnMouseEnter` and `OnMouseExit` test `!EsferaColidiu`. The only assignment to `EsferaColidiu`, though, is `EsferaColidiu = false` in `Start`. The field is private, so nothing outside the class can change it either. The final-glow branch in `Update` is therefore dead, and `MaterialOverGlowFinal` is an inspector slot that never shows.

Here is what happens today. The player hovers, and `OnMouseEnter` sets `MaterialOverGlowInicial` and plays a random clip. The player clicks, and `ClicouNoObjeto` becomes true and the sphere appears. When the mouse leaves, `OnMouseExit` skips its material reset because `ClicouNoObjeto` is true, so the object stays on `MaterialOverGlowInicial` indefinitely. If the sphere then rolls or falls into the object, nothing changes: the material stays `MaterialOverGlowInicial` and `EsferaColidiu` stays false. With the change, that same hit sets `EsferaColidiu` to true, applies `MaterialOverGlowFinal` immediately, and `Update` keeps reapplying it as the header comment promises.

The missing piece is detecting the hit. The script's own collider already receives mouse events, so it will also receive Unity's physics callbacks. I add `OnCollisionEnter(Collision)` for solid contacts and `OnTriggerEnter(Collider)` for setups where the sphere or the object is a trigger. Both hand the other object's `GameObject` to one private routine, so the decision is made in one place.

That routine must only accept the sphere, not the floor or anything else that touches the object. The obvious test is `outro == MostraEsfera`. However, `MostraEsfera` is a `GameObject` whose `.gameObject` is toggled in `Start` and `OnMouseDown`, which suggests it may be a container, with the actual collider on a child. So I also accept any object whose transform `IsChildOf(MostraEsfera.transform)`. `IsChildOf` returns true for the transform itself, but keeping the explicit equality test makes the intent easy to read. Null inputs return false, so the routine is safe to call with anything.

I considered comparing names the way the raycast checks do, with `raycastHit.collider.gameObject.name == IteractivObject.name`. Name comparison is fragile for the sphere: a duplicate or a clone would match by accident, and an instance renamed by a prefab suffix would not match at all. A reference to the sphere already exists in the inspector, so comparing against it is both stricter and cheaper.

Physics messages are only delivered to the objects involved in the contact. Depending on where the rigidbody sits, the sphere's own scripts may be the better place to notice the hit. That is probably how a level would use it when the sphere is moved by its own script. For that case I add a public method, `EsferaAtingiuObjeto`, which the sphere can call directly. The collision callbacks go through the same method, so there is exactly one implementation of entering the final state.

That method guards on two conditions. First, it does nothing unless `ClicouNoObjeto` is true, because the final state only makes sense after the click has revealed the sphere. The sphere is inactive before the click, so a physics hit cannot arrive early, but an external caller could call too soon. Ignoring such a call keeps the order click-then-hit intact. Second, it does nothing if `EsferaColidiu` is already true, so repeated contacts, such as a sphere that bounces or rests on the object, do not replay the sound or reset the cursor on every touch.

When it does run, the method sets the flag and applies `MaterialOverGlowFinal` right away rather than waiting a frame for `Update`. It stops `base.audio`, because a hover clip started in `OnMouseEnter` may still be playing. It switches the custom cursor to "off" under the same `customCursor && useCustomCursor` condition the rest of the class uses. If the new optional `SomColisao` clip is assigned, it plays it with `PlayOneShot`.

I chose `PlayOneShot` rather than assigning `base.audio.clip` and calling `Play`, because `OnMouseExit` overwrites `base.audio.clip` with a random entry of `ListSounds` whenever the list is non-empty, even in the final state. A collision sound stored in `clip` would be replaced as soon as the mouse left. `PlayOneShot` does not depend on the `clip` slot, so the hover logic cannot interfere with it. If `SomColisao` is left empty, the hit is silent, which matches today's behaviour for anyone who does not assign it.

Other scripts may also want to react to the completed state, for example to open a door once every object in a room glows with the final material. The field stays private, so that only this class and its guarded method can set it. I expose it through a read-only `EsferaJaColidiu` property, so nothing outside can bypass the click requirement by writing the flag. Existing code that gets the component keeps working, since no public member is renamed or removed and the constructor defaults (`useCustomCursor` true, `Distancia` 15) stay the same.

The existing comments need updating. The header says "Once EsferaColidiu is true" without saying what makes it true, so I extend it to describe the sphere hit, the sound and the external call. The comment on `Update` remains accurate about reapplying every frame; I add that the first application happens at the moment of the hit. The new fields and methods get short comments in the same style as the existing doc comment on `ClicouNoObjeto`.

There are some edge cases. `MostraEsfera` could be unassigned, but `Start` already dereferences it, so a scene without it fails earlier anyway; the membership check still returns false for a null sphere. A sphere that enters as a trigger and also collides solidly would call the method twice, and the second call is absorbed by the `EsferaColidiu` guard. If `useCustomCursor` is false, the material and sound still change and only the cursor call is skipped, which differs from how `OnMouseDown` ties the state to the cursor. One mismatch remains: `OnMouseDown` itself only sets `ClicouNoObjeto` when the custom cursor is present. That gating is existing behaviour, and I leave it alone.

A test should pin down four things. Before a click, calling the public method leaves `EsferaJaColidiu` false and the material at `MaterialBase`. After a click, a collision with `MostraEsfera`, or with a child of it, sets `EsferaJaColidiu` true and the renderer to `MaterialOverGlowFinal`. A collision with an unrelated object changes nothing. A later `OnMouseExit` leaves `MaterialOverGlowFinal` in place. The existing test fixture that builds an `ObjetoInterativoEsfera` instance keeps working unchanged, since construction and all existing members stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Handles a single click on an object. Hovering glows it with MaterialOverGlowInicial and plays a
  * random clip. A click within Distancia reveals MostraEsfera and sets ClicouNoObjeto, after which
- * hover no longer glows and the cursor stays off. Once EsferaColidiu is true, Update keeps
- * MaterialOverGlowFinal applied, and hover and exit leave the material alone.
+ * hover no longer glows and the cursor stays off. When the revealed sphere (MostraEsfera or any of
+ * its children) then collides with or enters this object, or the sphere reports the hit through
+ * EsferaAtingiuObjeto, EsferaColidiu becomes true: the hover clip stops, SomColisao plays once if
+ * set, and MaterialOverGlowFinal is applied. From then on Update keeps MaterialOverGlowFinal
+ * applied, and hover and exit leave the material alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,12 @@
 
 	public GameObject MostraEsfera;
 
+	/// <summary>
+	/// Optional clip played once when the sphere hits the object. Played as a one-shot so the
+	/// random clip that OnMouseExit keeps assigning to the source cannot replace it.
+	/// </summary>
+	public AudioClip SomColisao;
+
 	private bool applyedDefaultTexture;
 
 	private CustomCursor customCursor;
@@ -35,7 +44,19 @@
 	/// </summary>
 	private bool ClicouNoObjeto;
 
+	/// <summary>
+	/// Set only by EsferaAtingiuObjeto, which requires ClicouNoObjeto, and never cleared here, so the
+	/// final state is entered once per instance and always after the click.
+	/// </summary>
 	private bool EsferaColidiu;
+
+	/// <summary>
+	/// Read-only view of the final state, for scripts that react once the sphere has hit.
+	/// </summary>
+	public bool EsferaJaColidiu
+	{
+		get { return EsferaColidiu; }
+	}
 
 	public ObjetoInterativoEsfera()
 	{
@@ -68,8 +89,8 @@
 
 	public virtual void Update()
 	{
-		// Reapplied every frame while the flag holds, since hover and exit skip their material
-		// changes in this state.
+		// First applied at the moment of the hit, then reapplied every frame while the flag holds,
+		// since hover and exit skip their material changes in this state.
 		if (EsferaColidiu)
 		{
 			IteractivObject.renderer.material = MaterialOverGlowFinal;
@@ -137,6 +158,59 @@
 		}
 	}
 
+	public virtual void OnCollisionEnter(Collision collision)
+	{
+		RegistraColisao(collision.gameObject);
+	}
+
+	public virtual void OnTriggerEnter(Collider other)
+	{
+		RegistraColisao(other.gameObject);
+	}
+
+	/// <summary>
+	/// Enters the final state. Called by the collision callbacks, and may be called by the sphere's
+	/// own scripts when the hit is detected on its side. Ignored before the click has revealed
+	/// MostraEsfera and after the first hit.
+	/// </summary>
+	public virtual void EsferaAtingiuObjeto()
+	{
+		if (!ClicouNoObjeto || EsferaColidiu)
+		{
+			return;
+		}
+		EsferaColidiu = true;
+		IteractivObject.renderer.material = MaterialOverGlowFinal;
+		// A hover clip started in OnMouseEnter may still be playing.
+		base.audio.Stop();
+		if (SomColisao)
+		{
+			base.audio.PlayOneShot(SomColisao);
+		}
+		if (customCursor && useCustomCursor)
+		{
+			customCursor.ChangeCursor("off");
+		}
+	}
+
+	private bool EhEsfera(GameObject outro)
+	{
+		if (!outro || !MostraEsfera)
+		{
+			return false;
+		}
+		// The sphere's collider may sit on a child of MostraEsfera.
+		return outro == MostraEsfera || outro.transform.IsChildOf(MostraEsfera.transform);
+	}
+
+	private void RegistraColisao(GameObject outro)
+	{
+		if (EhEsfera(outro))
+		{
+			EsferaAtingiuObjeto();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
